When an air hockey match ends and one of the two players has already left, the podium ending fails with a null reference. This can happen while the result message is being read, or later, while the ending is under way. Nothing then says which player was missing, and the ending never reaches its last step.

A result that can no longer be celebrated should be called off cleanly. A console warning should say who is missing and at what point, and the match should still move on to its closing step. With both players present, the ending must play exactly as it does today.

The result message names only a side, kPodiumHostWin or kPodiumClientWin, and the handler has to turn that into two balls. It does so by running FirstOrDefault over the player list and reading ballPerson straight off the result. FirstOrDefault is the call that admits there may be no match, yet the code treats its answer as certain. A player leaving around the final goal is an ordinary event in a network game, so this is a case to expect.

Take a list that holds only the client's entry when kPodiumHostWin arrives. Today the first lookup returns null and reading ballPerson throws a NullReferenceException inside message handling. StartCoroutine is never reached, so no ending begins at all. With the new lookup, winner becomes null, loser becomes the client's ball, and the coroutine starts. Its first check then logs "Podium ending cancelled before the podiums rise: winner missing, loser present", followed by the state of the player balls, and the coroutine stops.

The coroutine has the same weakness in two more places. Just after winner and loser are settled it writes disableBehaviours on ballPeople[0] and ballPeople[1] without asking whether either is there. Then it waits 1.5 seconds for the platforms and reads winner.rb. A player who goes during that wait leaves a ball that was fine at the start and is gone at the end. Today that fails in the middle of the ending. With the second check, a loser lost in that window gives a warning that says "while the podiums rise" and "loser missing", and the walk and jump are never queued.

I considered checking only in the handler, since the lookups happen there. That would cover the first example and miss the second, because the handler is long finished when the wait ends. It would also judge too early where the coroutine assigns winner and loser itself from ballPeople, as the assignment just above the first check does. So the handler only resolves the balls and tolerates a missing one, and the coroutine decides whether the podium can go ahead, once before it touches the balls and once after the wait.

Stopping quietly is not enough either. The ending normally finishes through TriggerPodiumEndingStage2, which probably takes the host and everyone else back to the lobby; I still have to confirm that it does nothing harmful when a prompt about the lost player is already open. Both cancelled paths call it directly, so calling off the podium does not also swallow the step that closes the match. I pass loser, which may be null, so the method must not depend on its argument, and that needs the same check.

The check looks at winner, loser and both ballPeople entries, because the lines after it use all of them. BallPerson is probably a Unity component, in which case comparing with null also catches a destroyed ball. The message reports the three facts separately, since a ball missing from ballPeople while winner and loser are both set would otherwise look like a contradiction. I use a warning and not an error because a departing player is not a programming fault.

Some things stay as they are on purpose. If the second check fails, the podium targets have already been raised to 2 and -2.4, and I do not lower them, since the match is on its way out. With both players present, each lookup yields the same ball as before, both checks pass without logging, and the order and timing of the ending do not change.

A test should pin down four cases: a host win with no host entry, a client win with no client entry, a ball destroyed during the 1.5 second wait, and a full list. The first three should throw nothing, log one warning with the right stage and missing party, and reach the closing step once. The last should log nothing and send both balls to their podiums.

@@ -173,16 +173,14 @@
 
                     if (packet.matchState == MatchStateMessage.MatchState.kPodiumHostWin)
                     {
-                        var tempList = NetGameController.GetInstance().GetPlayerList();
-                        winner = tempList.FirstOrDefault(x => x.player.IsHost()).ballPerson;
-                        loser = tempList.FirstOrDefault(x => x.player.IsHost() == false).ballPerson;
+                        winner = FindPodiumBall(true);
+                        loser = FindPodiumBall(false);
                     }
 
                     else if (packet.matchState == MatchStateMessage.MatchState.kPodiumClientWin)
                     {
-                        var tempList = NetGameController.GetInstance().GetPlayerList();
-                        winner = tempList.FirstOrDefault(x => x.player.IsHost() == false).ballPerson;
-                        loser = tempList.FirstOrDefault(x => x.player.IsHost()).ballPerson;
+                        winner = FindPodiumBall(false);
+                        loser = FindPodiumBall(true);
                     }
 
                     StartCoroutine(TriggerPodiumEnding());
@@ -577,6 +575,13 @@
             }
         }
 
+        //Someone may have left before the result could be shown
+        if (!ArePodiumPlayersPresent("before the podiums rise"))
+        {
+            TriggerPodiumEndingStage2(loser); //Skip the show, but still close the match
+            yield break;
+        }
+
         //Disable physics for everyone
         ballPeople[0].disableBehaviours = true;
         ballPeople[1].disableBehaviours = true;
@@ -600,6 +605,13 @@
 
         //Sync platform and ball speed
         yield return new WaitForSeconds(1.5f);
+
+        //Someone may also have left during the wait
+        if (!ArePodiumPlayersPresent("while the podiums rise"))
+        {
+            TriggerPodiumEndingStage2(loser); //Skip the show, but still close the match
+            yield break;
+        }
 
         //Enable their phyisics for 1 frame so they can arrange themselves on the podium and make sure physics will be very predictable and right
         Rigidbody prb = winner.rb; //While we apply constraint on the other Rigidbody
@@ -623,6 +635,32 @@
             JumpTo(loser, podiumPosition2.target, 1.2f, true, true).
             Wait(3.0f).
             CallFunction(loser, TriggerPodiumEndingStage2, 0.0f, true); //await for the loser to be top the podium for 3 seconds and then start the return procedure
+    }
+
+    //Finds the ball of the host (or of the client) for the podiums, null if that player is already gone
+    private BallPerson FindPodiumBall(bool isHost)
+    {
+        var data = NetGameController.GetInstance().GetPlayerList().FirstOrDefault(x => x.player.IsHost() == isHost);
+
+        return data != null ? data.ballPerson : null;
+    }
+
+    //Checks that both players can still take their podium and reports who is missing if they can't
+    private bool ArePodiumPlayersPresent(string stage)
+    {
+        bool ballsPresent = ballPeople[0] != null && ballPeople[1] != null;
+
+        if (winner != null && loser != null && ballsPresent)
+        {
+            return true;
+        }
+
+        Debug.LogWarning("Podium ending cancelled " + stage +
+            ": winner " + (winner != null ? "present" : "missing") +
+            ", loser " + (loser != null ? "present" : "missing") +
+            ", player balls " + (ballsPresent ? "present" : "missing"));
+
+        return false;
     }
 
     private void TriggerPodiumEndingStage2(BallPerson bp)
